The welcome page shows a sign-in description read from the store's site messages, but the user has no way to ask for it again. If the built-in text appears because the first request went badly, it stays until the page's texts are next reloaded. The page also never says that the description is still on its way.

Let the user request the description again from the page, with the same offline popup as the other actions, and let the view know while it is loading. A late answer must never replace a newer one. Layout bindings follow separately.

The description is the only text on this page that comes from the store and not from the app. The header label, the sign-in label and the change-domain label are localized keywords set on the spot, while DescriptionText waits for GetSiteMessage. That call gets the name of a site message and a built-in fallback, so the page ends up with either the store's own wording or the default one. ReloadLocalization is what asks for it, and nothing on the page lets the user repeat the question.

That matters most when the first attempt goes badly. On a weak connection the service probably hands back the fallback, and the user reads a generic sentence where the store may have written how to get an account. The only way to a second attempt is another run of ReloadLocalization, which probably means a language change or opening the page afresh. Neither is something a user would think of trying.

The second gap is that the wait is silent. Until the awaited call returns, DescriptionText keeps whatever it had, which is nothing on first display. A view bound to the current properties cannot tell "still loading" from "no text", so it cannot show a spinner in that area. If I add a way to ask again, this gets more visible, because the user taps and sees no response until the answer arrives.

So I want two things that a view can bind to: a RefreshDescriptionCommand and an IsDescriptionLoading flag. Both belong here, because this class already owns the description and the decision about what to do offline. The flag has a private setter, unlike the neighbouring text properties, since only the loading code knows when it is true and a view has no reason to write it.

The request itself should exist once. I move it into a LoadDescription method that both ReloadLocalization and the refresh await, with the same message name and the same fallback. ReloadLocalization still reaches it after the three labels are set, so the buttons keep having text while the description is pending. Having the refresh call ReloadLocalization instead would look shorter, but it would set every label again for no benefit, and whatever the base class does there would run as well.

Asking again automatically each time the page appears is another option. I decide against it: it would send a request on every return from sign-in or domain selection, including the many times when the text is already right, and it would still leave a user who stays on the page with nothing to do. An explicit action costs one request exactly when somebody wants it.

A second source of requests makes ordering a real concern. Suppose the page asks for the English description, and the language then switches to French before the answer is in. Under the present lines both awaits assign DescriptionText, and the one that finishes last wins. If French returns first and English second, the page ends up with French buttons and an English paragraph.

With the new lines, each call to LoadDescription takes the next number from descriptionRequestNumber. The English request holds 1 and the French one holds 2. When French returns, 2 equals the counter and its text is shown. When English returns later, 1 no longer equals 2, so the answer is dropped. In the opposite order English is dropped first and French is shown when it arrives. A cancellation token would be the other route, but the call as used here takes only a name and a fallback, so a counter is the smaller and safer tool.

The loading flag follows the same rule. If the older request cleared it on completion, the spinner would vanish while the newer request was still running. So only the request whose number matches the counter sets IsDescriptionLoading back to false. That happens in a finally block, so a failing request does not leave the flag stuck at true and the refresh disabled for good. The exception itself is not swallowed: in ReloadLocalization it comes out of the await at the same point as today.

For a simpler example, take a store whose message is "Ask your branch for an account" and a first request that yields the built-in text. Today DescriptionText holds the built-in text and stays so however long the user waits. With the new lines the user triggers the refresh, IsDescriptionLoading goes to true, the store is asked again, DescriptionText becomes "Ask your branch for an account", and the flag returns to false.

Offline behaviour should match the page's existing habit, which the header comment states: check connectivity first, and show the offline popup when there is none. The refresh therefore calls RefreshOnlineStatus, tests IsOffline and returns after DisplayOfflinePopup. No request starts in that case, so the text on screen and the loading flag are left alone. The header comment speaks of both commands and of navigating, which is no longer accurate with a third command that navigates nowhere, so it has to be reworded.

Repeated taps need little code. MvxAsyncCommand by default refuses to run while it is already running, but that does not cover a load started by ReloadLocalization. I give the command a condition on IsDescriptionLoading, and the property raises the command's can-execute change whenever it is set. The backing field may still be null at that moment, because the command is created on first access like the other two, so the notification uses a null-conditional call. A command created later simply reads the current flag.

Two limits are worth stating. If a refresh returns the built-in text, it replaces a store text shown earlier; I cannot separate a failed lookup from a store that has removed its message, and following the latest answer is the more honest choice. Also, whether the website service remembers earlier answers still has to be checked, since a remembered fallback would make the refresh pointless. Nothing else needs a new label: I add no button text, because a pull gesture or an icon can drive the command without a new localized keyword.

Tests should hold back the answers of a fake website service and release them by hand. One case checks that the flag is true while a request is pending and false afterwards, also when the request throws. One releases two overlapping answers in reverse order and expects the newer text, with the flag still true if only the older has returned. One runs the refresh offline and expects the popup and no further request. The existing start test that executes SignInCommand on this page should be unaffected, since the sign-in command keeps its name, type and behaviour, as does the change-domain one.

@@ -2,8 +2,10 @@
  * Shows the welcome page for a store where browsing needs sign-in, and sends the user either to
  * sign-in or to domain selection. Prepare keeps the navigation parameter, and Initialize sets the
  * logo and decides whether the change-domain button appears. ReloadLocalization supplies all
- * visible text, including a description read from the store's site messages. Both commands check
- * connectivity first and show the offline popup instead of navigating when the device is offline.
+ * visible text, including a description read from the store's site messages. The user can ask for
+ * that description again without leaving the page, and the view can tell while it is loading. All
+ * commands check connectivity first and show the offline popup instead of going on when the device
+ * is offline.
  * The sign-in command forwards the caller's tab choice and the change-domain availability, so the
  * sign-in screen matches what this page offered.
  */
@@ -44,6 +46,13 @@
         private bool isChangeDomainAvailable;
         private MvxAsyncCommand signInCommand;
         private MvxAsyncCommand changeDomainCommand;
+        private MvxAsyncCommand refreshDescriptionCommand;
+        private bool isDescriptionLoading;
+        /// <summary>
+        /// Number of the newest description request. An answer to any earlier request is outdated
+        /// and is not shown.
+        /// </summary>
+        private int descriptionRequestNumber;
 
         public LandingScreenViewModel(
             IWebsiteService websiteService,
@@ -91,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a description request until the newest request has finished, so
+        /// the view can show progress next to the text.
+        /// </summary>
+        public bool IsDescriptionLoading
+        {
+            get => this.isDescriptionLoading;
+            private set
+            {
+                this.isDescriptionLoading = value;
+                this.RaisePropertyChanged(() => this.IsDescriptionLoading);
+                // The command may not have been created yet. It reads the current value when it is.
+                this.refreshDescriptionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public string SignInButtonText
         {
             get => this.signInButtonText;
@@ -134,6 +159,12 @@
         /// Created lazily in the same way as SignInCommand.
         /// </summary>
         public MvxAsyncCommand ChangeDomainCommand => this.changeDomainCommand = this.changeDomainCommand ?? new MvxAsyncCommand(this.ChangeDomain);
+
+        /// <summary>
+        /// Asks the store for its description again. Created lazily in the same way as
+        /// SignInCommand, and disabled while a description is already loading.
+        /// </summary>
+        public MvxAsyncCommand RefreshDescriptionCommand => this.refreshDescriptionCommand = this.refreshDescriptionCommand ?? new MvxAsyncCommand(this.RefreshDescription, () => !this.IsDescriptionLoading);
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameLanding;
 
@@ -172,8 +203,37 @@
             this.HeaderText = LocalizationConstants.Keyword.Welcome.Localized();
             this.SignInButtonText = LocalizationConstants.Keyword.SignIn.Localized();
             this.ChangeDomainButtonText = LocalizationConstants.Keyword.ChangeDomain.Localized();
-            // The store's own "please sign in" text, or the built-in one.
-            this.DescriptionText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAccountUnauthenticatedDescription, SiteMessageConstants.DefalutMobileAppAccountUnauthenticatedDescription);
+            await this.LoadDescription();
+        }
+
+        /// <summary>
+        /// Requests the description and shows it, unless a newer request has started meanwhile.
+        /// Requests can overlap when the language changes during a load, and their answers may
+        /// arrive in any order.
+        /// </summary>
+        private async Task LoadDescription()
+        {
+            var requestNumber = ++this.descriptionRequestNumber;
+            this.IsDescriptionLoading = true;
+
+            try
+            {
+                // The store's own "please sign in" text, or the built-in one.
+                var description = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAccountUnauthenticatedDescription, SiteMessageConstants.DefalutMobileAppAccountUnauthenticatedDescription);
+                if (requestNumber == this.descriptionRequestNumber)
+                {
+                    this.DescriptionText = description;
+                }
+            }
+            finally
+            {
+                // An outdated request leaves the flag alone, because the newer one is responsible
+                // for it.
+                if (requestNumber == this.descriptionRequestNumber)
+                {
+                    this.IsDescriptionLoading = false;
+                }
+            }
         }
 
         /// <summary>
@@ -216,5 +276,18 @@
             // Opens domain selection with CanCancel set.
             await this.navigationService.Navigate<DomainSelectParameter>(typeof(DomainSelectViewModel), new DomainSelectParameter { CanCancel = true });
         }
+
+        private async Task RefreshDescription()
+        {
+            // Offline, the text on screen stays as it is and no request is started.
+            this.RefreshOnlineStatus();
+            if (this.IsOffline)
+            {
+                this.DisplayOfflinePopup();
+                return;
+            }
+
+            await this.LoadDescription();
+        }
     }
 }
